While the advertising panel is open, every single money change recomputes the start button and its tooltip, including the duplicate-campaign check. In a busy park many money changes can land in one frame, and only the last result is ever seen. Limit this to at most one recompute per frame for money changes. They may show up one frame late, but picking a campaign, runtime, medium or target must still update the button immediately.

OnEnable subscribes updateStartButtonAndTooltip to OnMoneyChanged, so the whole method runs inside every money event. Each run asks the selected campaign whether it is fully set up and calls campaignForAdvertisableExists, which probably walks the running campaigns, before it gets to the button and tooltip. The money value passed in is ignored, so several events in the same frame repeat the same questions, and each answer overwrites the one before it. The cost grows with the number of transactions, although the player can only see one state per frame.

I want the event to do almost nothing and the work to happen once. updateStartButtonAndTooltip keeps its signature, so it still fits the OnMoneyChanged delegate, but it only sets a flag. The body moves into refreshStartButtonAndTooltip, which clears the flag and then recomputes. Update already runs every frame for the picker tools, so it is the natural place to act on the flag. I considered comparing affordability with the previous value and skipping when it is unchanged. That would lose something, because a money event today also picks up a change in the duplicate check, and a comparison on money alone would miss it. Deferring the full recompute keeps that behaviour.

updateLabels has to stay immediate. It is what selection changes go through, and the button should not lag behind the labels set a few lines earlier, so it calls refreshStartButtonAndTooltip directly. Because that method clears the flag, a money event followed by a label update in the same frame costs one pass, not two. For the same reason the check in Update sits after both picker ticks: if a tick leads to a label update, the pending mark is already gone by the time it is tested.

Take twelve money changes in one frame before this component's Update. Today the method body runs twelve times; afterwards twelve assignments set the flag and Update runs the body once, with the park's state at that moment. With no money change, the flag stays false and Update pays for one boolean test. If a change arrives after Update has run in a frame, the button follows in the next frame, and that delay is the one visible difference. A mark left over when the panel goes inactive is used up by the first Update after it is active again, which is at worst one spare recompute.

A test should raise several money changes, let one frame pass, and check that the button and tooltip match the final balance. A second should call updateLabels and read the button straight away, without waiting a frame. EconomyTests opens this tab through GameSession.OpenTab; if it reads the button or tooltip right after changing money, it needs to wait a frame first, and that still has to be checked. The comment beside the subscription says the recompute happens on every money change, so it has to be reworded too.

@@ -77,8 +77,8 @@
             // it always rebuilds both lists.
             GameController.Instance.park.campaignRunner.OnCampaignStart += new CampaignRunner.OnCampaignStartHandler(this.refreshCampaignLists);
             GameController.Instance.park.campaignRunner.OnCampaignEnd += new CampaignRunner.OnCampaignEndHandler(this.refreshCampaignLists);
-            // A change in money can change affordability, so the start button and tooltip are
-            // recomputed on every money change.
+            // A change in money can change affordability, so every money change marks the start
+            // button and tooltip as stale; Update then recomputes them at most once per frame.
             EventManager.Instance.OnMoneyChanged += new EventManager.OnMoneyChangedHandler(this.updateStartButtonAndTooltip);
             this.refreshCampaignLists(null);
         }
@@ -135,6 +135,12 @@
             if (this.attractionPickerTool != null)
             {
                 this.attractionPickerTool.tick();
+            }
+            // Checked after the ticks, because a label update made during a tick already
+            // recomputes the button and clears the mark.
+            if (this.startButtonStale)
+            {
+                this.refreshStartButtonAndTooltip();
             }
         }
 
@@ -230,15 +236,30 @@
             }
             // Label updates also refresh the start button, so every selection change re-checks
             // setup and duplicates.
-            this.updateStartButtonAndTooltip(0f);
-        }
-
-        /// <summary>
-        /// The money value is not used; the parameter only lets this method serve as an
-        /// OnMoneyChanged handler.
+            this.refreshStartButtonAndTooltip();
+        }
+
+        /// <summary>
+        /// True while a requested recompute of the start button and tooltip is still pending.
+        /// </summary>
+        private bool startButtonStale;
+
+        /// <summary>
+        /// Only marks the start button and tooltip for the next Update, so any number of money
+        /// changes within a frame cost a single recompute. The money value is not used; the
+        /// parameter only lets this method serve as an OnMoneyChanged handler.
         /// </summary>
         private void updateStartButtonAndTooltip(float newmoney = 0f)
         {
+            this.startButtonStale = true;
+        }
+
+        /// <summary>
+        /// Recomputes the start button and tooltip at once and clears any pending mark.
+        /// </summary>
+        private void refreshStartButtonAndTooltip()
+        {
+            this.startButtonStale = false;
             bool isSetUp = this.selectedCampaign.isFullySetUp();
             bool alreadyAdvertised = this.campaignForAdvertisableExists(this.selectedCampaign);
             // Example: a fully set-up shop campaign whose shop is already advertised gives a
